The hand-written sheet test only covers a sheet with one text column, so nothing here checks that a second column becomes a second language in column order. Nothing checks that switching languages replaces the earlier texts instead of keeping them, or that a draft in one column affects only that language. The source-key scan also checks only the two hard-coded languages, so a language added to the sheet later would go unchecked. I want these cases pinned down in the language tests, including the LngErr text for a missing key after a switch to Czech.

The hand-written sheet test writes a workbook with a Name row, a Key row and a Code row that each carry one value, so the sheet describes exactly one language, a. Everything it asserts afterwards is about that one column: the escaped br becoming a newline, a text starting with --- being left out, and a repeated key resolving to the later row. The Excel XML reading of a second column is never exercised, even though the default sheet clearly relies on it, because it yields en and cs.

Switching languages is only covered through the default sheet in TextsFollowTheLoadedLanguage. That test loads cs, reads Protocol.Detail.Save, then loads en and reads it again. The key has a text in both languages, so the check would also pass if LoadByKey merged the new texts over the old ones instead of replacing them. A key that has a text in one language but not in the other is what tells the two behaviours apart, and the default sheet gives me no such key that I could rely on.

That is the main reason to write a second hand-made sheet instead of leaning on the default one. In that sheet I control every cell. With columns A and B, a row Only.A that reads "just a" in the first column and "--- todo" in the second describes a key that is a draft in b. The --- rule is already pinned down by the existing test as "left out, gives LngErr", so I use that rule rather than a missing cell. A missing cell depends on how the loader treats a short row, and no test states that today.

The expected results for that sheet are concrete. After LoadLanguages the keys are a and b, the names A and B, the codes a-A and b-B, in column order. GetLanguageByKey("B") should return the same object as Languages[1], because the first test already states that key lookup ignores case. Loading a gives "in a" for Both, "just a" for Only.A, and "x\ny" for a cell written as x&lt;br&gt;y. Loading b then gives "in b", "z", and LngErr[Only.A]. Under a loader that only merged texts, Only.A would still read "just a" after switching to b, and the new check catches that. Loading a once more has to bring "just a" back, which shows the draft in b did not remove the row for every language.

Writing the whole workbook as one string literal, the way the existing test does, gets tedious with three cells to a row. I add two small private helpers. Row builds a Row element from cell contents, and WriteSheet wraps rows in Workbook, Worksheet and Table and writes the file into TestData.OutputDir, the same folder the existing test writes to. The contents go in unescaped. That keeps the br case readable as &lt;br&gt;, exactly as in the existing literal, and the summary comment says so. I leave the existing test as it is, so its literal stays the reference for the plain format. The new sheet uses its own file name, sheet-two.xml, so the two tests cannot clash if they run side by side.

TextsFollowTheLoadedLanguage gets one sharpening in the same spirit. The LngErr check for No.Such.Key currently runs only while en is loaded. I load cs again and repeat it, so the fallback text is pinned for both languages, and I extend the comment so that it says this.

The source scan, EveryKeyInTheSourcesHasBothTexts, loops over the literal pair en and cs. That works today, but it is the same one-column-at-a-time blind spot in another form. If a third column is added to the sheet, every key in the sources could be missing from it and this test would stay green. I loop instead over the sheet's own language keys, united with en and cs.

The union matters. Iterating over the sheet's keys alone would quietly check nothing if LoadLanguages ever returned an empty list. It would also stop checking cs if the column disappeared. With the union, en and cs are always checked exactly as now. If one of them is gone, LoadByKey on it behaves as it does today. Any extra language is checked as well. So no check is loosened, and only new ones are added.

There is a scoping detail. The loop body already declares a local named language, and C# does not allow a local of the same name in the enclosing scope. So the instance used only to list languages is called sheet. The test keeps its name, since callers of xUnit facts do not depend on it, but the summary no longer claims that only English and Czech are required. It says every listed language is checked, and that today those are English and Czech.

Edge cases I considered: Union keeps first-occurrence order, so en and cs come first and duplicates from the sheet are dropped, and no language is loaded twice. The new sheet has no empty leading row, because the existing test already pins that case and repeating it would blur what the new test is about. Case-insensitive lookup is checked once, with "B". I do not assert anything about the order of texts inside a language beyond what the existing later-row-wins test already covers.

Finally, the header comment describes what the file tests, so it gains a sentence about a sheet with two text columns being read as two languages and about switching between them. Its closing sentence about the source scan changes from "both languages" to every language the sheet lists, so it matches the new loop.

@@ -1,8 +1,10 @@
 /*
  * Checks the language sheet loader: the languages the default sheet lists, lookups by key in
  * English and Czech, the LngErr[key] text for a missing key, and how a hand-written sheet in Excel
- * XML form is read. The last test scans the project's own sources for keys passed as string
- * literals and requires each of them to resolve in both languages.
+ * XML form is read. A hand-written sheet with two text columns is read as two languages, and
+ * loading one of them replaces the texts of the other. The last test scans the project's own
+ * sources for keys passed as string literals and requires each of them to resolve in every
+ * language the default sheet lists.
  */
 using System.IO;
 using System.Linq;
@@ -38,7 +40,10 @@
             Assert.Equal("Uložit", language.Get("Protocol.Detail.Save"));
             language.LoadByKey("en");
             Assert.Equal("Save", language.Get("Protocol.Detail.Save"));
-            // A key with no row comes back as LngErr[key] instead of throwing.
+            // A key with no row comes back as LngErr[key] instead of throwing, whichever language
+            // is loaded.
+            Assert.Equal("LngErr[No.Such.Key]", language.Get("No.Such.Key"));
+            language.LoadByKey("cs");
             Assert.Equal("LngErr[No.Such.Key]", language.Get("No.Such.Key"));
         }
 
@@ -69,8 +74,44 @@
             Assert.Equal("second", language.Get("Twice"));
         }
 
+        [Fact]
+        public void EachTextColumnIsItsOwnLanguage()
+        {
+            // A second column of Name, Key and Code describes a second language, listed in the
+            // order of the columns.
+            WriteSheet("sheet-two.xml",
+                Row("Name", "A", "B"),
+                Row("Key", "a", "b"),
+                Row("Code", "a-A", "b-B"),
+                Row("Both", "in a", "in b"),
+                Row("Only.A", "just a", "--- todo"),
+                Row("Lines", "x&lt;br&gt;y", "z"));
+            var language = new Language { LanguageFile = "sheet-two.xml" };
+            language.LoadLanguages();
+
+            Assert.Equal(new[] { "a", "b" }, language.Languages.Select(l => l.Key));
+            Assert.Equal(new[] { "A", "B" }, language.Languages.Select(l => l.Name));
+            Assert.Equal(new[] { "a-A", "b-B" }, language.Languages.Select(l => l.Code));
+            Assert.Same(language.Languages[1], language.GetLanguageByKey("B"));
+
+            language.LoadByKey("a");
+            Assert.Equal("in a", language.Get("Both"));
+            Assert.Equal("just a", language.Get("Only.A"));
+            Assert.Equal("x\ny", language.Get("Lines"));
+            // Loading b replaces the texts of a, so a key that is only a draft in b does not keep
+            // the text it had in a.
+            language.LoadByKey("b");
+            Assert.Equal("in b", language.Get("Both"));
+            Assert.Equal("LngErr[Only.A]", language.Get("Only.A"));
+            Assert.Equal("z", language.Get("Lines"));
+            // The draft in b leaves the row of a in place.
+            language.LoadByKey("a");
+            Assert.Equal("just a", language.Get("Only.A"));
+        }
+
         /// <summary>
-        /// Every whole key the sources ask for has a row with English and Czech texts.
+        /// Every whole key the sources ask for has a row with a text in each language the default
+        /// sheet lists, which today are English and Czech.
         /// </summary>
         [Fact]
         public void EveryKeyInTheSourcesHasBothTexts()
@@ -89,7 +130,10 @@
                 .Select(m => m.Groups[1].Value).Where(k => !k.EndsWith(".")).Distinct().ToList();
             Assert.NotEmpty(keys);
 
-            foreach (string code in new[] { "en", "cs" })
+            // Every language the sheet lists is checked, and English and Czech always are.
+            var sheet = new Language();
+            sheet.LoadLanguages();
+            foreach (string code in new[] { "en", "cs" }.Union(sheet.Languages.Select(l => l.Key)))
             {
                 var language = new Language();
                 language.LoadLanguages();
@@ -97,5 +141,20 @@
                 Assert.Empty(keys.Where(k => language.Get(k).StartsWith("LngErr")));
             }
         }
+
+        /// <summary>
+        /// Writes a one-sheet workbook in Excel XML form to the output folder. The cell contents
+        /// go in unescaped, so markup such as &lt;br&gt; has to be written escaped already.
+        /// </summary>
+        private static void WriteSheet(string fileName, params string[] rows)
+        {
+            File.WriteAllText(Path.Combine(TestData.OutputDir, fileName),
+                "<Workbook><Worksheet><Table>" + string.Concat(rows) + "</Table></Worksheet></Workbook>");
+        }
+
+        private static string Row(params string[] cells)
+        {
+            return "<Row>" + string.Concat(cells.Select(c => "<Cell><Data>" + c + "</Data></Cell>")) + "</Row>";
+        }
     }
 }
